The volume review list has "godel", "gocheck" and "gocheckall" actions in its dispatcher, but none of them does anything. Approve and approve-all requests fall through to nothing, so not even the list is shown. The approve handlers already exist but are never reached, and there is no way to delete a volume from this screen at all. Please wire all three actions up, with delete removing a single volume of the current site. After a delete, the list total and the book's volume count must reflect the removal, not the stale total carried in the paging links. Also expose a short success result for the page to show.

Today Page_Load reads action, runs the level 00 manager check and switches on the value. Only "class" and the default branch call showclass. The "godel", "gocheck" and "gocheckall" cases are bare breaks, and the comment above the switch admits that listVo stays null for them. So a request with action=gocheck neither updates ischeck nor renders the list. This holds even though gocheck and gocheckall are fully written further down, with their own permission check, a review gate for sites with isCheckSite set, and a closing call to showclass. Those two methods are simply unreachable. There is no delete handler at all, although the dispatcher reserves the "godel" name for one.

Connecting gocheck and gocheckall is the easy half: each case calls its method. Both methods already end by calling showclass. Their only early exit is the ShowTipInfo path, which hands the user a link with the action swapped to class. So the dispatcher needs no extra showclass call, and listing twice would be wrong. I rewrite the switch comment to say that these handlers fill the list themselves unless the review gate stops them or showclass fails.

The delete handler is new. I model it on gocheck so it reads like its neighbours. It runs the same CheckManagerLvl("01", ...) call and reads id. Inside a try, it parses id with long.Parse before the value goes into the SQL, and it goes through MainBll.UpdateSQL with an "and siteid=" clause so that only a volume of this site can be removed. gocheck already addresses wap_novel_volume rows by id, so the delete does the same rather than using volumeid, the sort key passed to GetListVo. Failures go through WapTool.ErrorToString into ERROR, exactly as in gocheck, and the list is shown afterwards. I leave out the isCheckSite gate. It is about outside review of content, not about removing a volume, and a level below 00 never gets this far anyway because Page_Load demands 00 first.

The harder part is the count. showclass trusts a getTotal value from the request whenever one is present. The paging links always carry one, because linkURL appends "&amp;getTotal=" + total. Delete buttons are most likely rendered beside list rows that were reached through those links, so a delete request will usually arrive with getTotal set to the count from before the delete. If showclass honoured it, the total would be one too high. The paging would then offer a page that may be empty, and GetListVo would be given the wrong total.

I could fix this in godel by rewriting the request or by decrementing total myself. Neither fits well. The request values come through base.GetRequestValue and are not mine to change, and a hand decrement would go wrong if the delete had failed or matched no row. The simplest honest answer is to count again. A private flag, set by godel just before it calls showclass, makes showclass ignore getTotal and call GetListCount. I put the decision into one local boolean, freshCount, which is true when the flag is set or when getTotal is empty. Both the total branch and the volumenum refresh then read from that one place. The refresh used to repeat the raw base.GetRequestValue("getTotal") == "" test, so both spots now agree.

I set the flag whether the delete succeeded or not. A recount after a failed delete only costs one COUNT query and gives the right number either way. Making it depend on success would add a branch for no gain.

The book's volumenum also has to follow a delete. Today it is written only inside if (CurrentPage == 1), and only for a single book with no keyword and no carried getTotal. A delete made from page 3 would leave the book's stored count stale until someone opened that book's first page with no getTotal in the request. I widen the outer test to CurrentPage == 1 || recount, and the inner test uses freshCount. After a delete, the refresh therefore happens on whatever page the user is on, provided a single book is selected and no keyword narrows the condition. Without the flag nothing changes from today: page 1, fresh count, one book, no keyword. I rewrite the comment there to say this, keeping its example of 23 volumes for book 7 writing volumenum=23.

One limit remains. When the list shows all books (bookid "0") or a keyword filter, the count under condition is not the book's volume count, so nothing is written back. A delete made from such a view leaves volumenum stale until the book's own first page is next counted fresh. godel does not know the volume's bookid without another lookup, and I do not want to add a read through the volume BLL that this file does not already use. The old behaviour has the same gap, and the refresh rule is unchanged for those views.

The task also asks for a success signal. ERROR already carries failures to the page, so a matching public INFO string, set to "OK" right after a successful UpdateSQL in godel, gocheck and gocheckall, gives the markup something to test. It stays empty for plain listing and for failed actions, so showing it when non-empty is enough. Nothing else reads it yet, and adding a public field does not disturb the class's existing members.

For a concrete case, take book 7 with 23 volumes and a site page size of 10. The user is on page 3 via a link carrying getTotal=23 and requests action=godel with the id of one of those volumes. Today the godel case breaks out of the switch: nothing is deleted, listVo is null and no list appears. Afterwards the row is deleted and recount is set. showclass ignores getTotal=23 and counts 22. CurrentPage stays 3 because 22 rows still fill three pages of 10. The update writes volumenum=22 for book 7, and the new paging links carry getTotal=22. Suppose instead the book had 21 volumes and the only row on page 3 is deleted. The fresh total is 20, and WapTool.CheckCurrpage probably pulls CurrentPage back to 2, which would not happen with the stale 21.

A second case is action=gocheck&id=5&state=1 on a site without isCheckSite. Today nothing happens. Afterwards volume 5 of this site gets ischeck=1, INFO becomes "OK" and the list renders. The carried getTotal is still trusted, which is correct here: the condition never filters on ischeck, so approving changes no count. That is why gocheck and gocheckall do not set the recount flag. A non-numeric state still throws inside the try, lands in ERROR, and the list is shown beside it as before.

The header comment describes the old dispatch, saying that showclass is called only for "class" or unknown actions. I rewrite it to describe the new dispatch, the recount after delete, the widened volumenum refresh and INFO. The comment on getTotal in showclass gains the godel exception. The default branch, the "class" case, the SQL built for listing and the link format are untouched, so a plain list request renders exactly as now. The existing admin list check, which fetches the page with a query string and expects its heading text, goes through that unchanged path.

Tests should pin down the following. godel with a carried getTotal lowers the shown total and writes the fresh count to volumenum even off page 1. godel with a foreign siteid's volume id deletes nothing but still lists. A non-numeric id puts the parse error in ERROR and leaves INFO empty. gocheck and gocheckall now change ischeck and render the list with INFO set. A plain "class" request with getTotal present still skips the count query.

@@ -1,10 +1,13 @@
 /*
  * Lists novel volumes for review, optionally narrowed to one book and to a name keyword, with
- * paging. Page_Load checks for manager level 00 and then calls showclass only for "class" or
- * unknown actions. showclass builds a SQL condition, obtains the total either from a getTotal
- * value carried in the links or by counting, computes the page offset, and builds the paging
- * links. On an unfiltered first page it also writes the count back to the book. gocheck and
- * gocheckall set ischeck for one volume or for the whole site, then list again.
+ * paging. Page_Load checks for manager level 00 and then dispatches: "godel", "gocheck" and
+ * "gocheckall" run their handlers, while "class" and unknown actions only list. showclass
+ * builds a SQL condition, obtains the total either from a getTotal value carried in the links
+ * or by counting, computes the page offset, and builds the paging links. After a delete the
+ * carried getTotal is ignored and the rows are counted again. On an unfiltered first page, or
+ * right after a delete, it also writes a fresh count back to the book. gocheck and gocheckall
+ * set ischeck for one volume or for the whole site, godel removes one volume of this site, and
+ * all three then list again, leaving a short result in INFO or the failure in ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         public string linkTOP = "";
         public string condition = "";
         public string ERROR = "";
+        /// <summary>
+        /// Short result of godel, gocheck or gocheckall; "OK" on success, empty otherwise.
+        /// </summary>
+        public string INFO = "";
+        /// <summary>
+        /// Set by godel so that showclass counts again instead of trusting getTotal from the links.
+        /// </summary>
+        private bool recount = false;
         public List<wap_novel_volume_Model> listVo = null;
         public StringBuilder strhtml = new StringBuilder();
         public long kk = 1;
@@ -47,14 +58,14 @@
             action = base.GetRequestValue("action");
             //主页面，
             base.IsCheckManagerLvl("|00|", classVo.adminusername, base.GetUrlQueryString());
-            // The godel, gocheck and gocheckall branches call nothing, so listVo stays null for
-            // those actions.
+            // godel, gocheck and gocheckall each end by calling showclass themselves, so the list
+            // is filled for them too unless the review gate stops them or showclass fails.
             switch (action)
             {
                 case "class":showclass();break;
-                case "godel":  break;
-                case "gocheck": break;
-                case "gocheckall": break;
+                case "godel": godel(); break;
+                case "gocheck": gocheck(); break;
+                case "gocheckall": gocheckall(); break;
                 default:
                     showclass();
                     break;
@@ -114,8 +125,10 @@
                 pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
                 wap_novel_volume_BLL userBll = new wap_novel_volume_BLL(InstanceName);
                 // A getTotal carried in page links reuses the earlier count and skips
-                // GetListCount. A non-numeric getTotal makes long.Parse throw into the catch.
-                if (base.GetRequestValue("getTotal") != "")
+                // GetListCount, except right after godel, where that count is stale.
+                // A non-numeric getTotal makes long.Parse throw into the catch.
+                bool freshCount = recount || base.GetRequestValue("getTotal") == "";
+                if (!freshCount)
                 {
                     total = long.Parse(base.GetRequestValue("getTotal"));
                 }
@@ -144,12 +157,13 @@
                 // overwritten with the rendered page links.
                 linkTOP = WapTool.GetPageLinkShowTOP(ver, lang, total, pageSize, CurrentPage, linkURL);
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
-                if (CurrentPage == 1)
-                {
-                    // The book's volumenum is refreshed only on a fresh first page for one book
-                    // with no keyword. It receives the count under the current condition; for
-                    // example, 23 matching volumes for book 7 writes volumenum=23.
-                    if (bookid != "0" && key.Trim() == "" && base.GetRequestValue("getTotal") == "")
+                if (CurrentPage == 1 || recount)
+                {
+                    // The book's volumenum is refreshed only from a fresh count for one book with
+                    // no keyword, on the first page or on any page right after godel. It receives
+                    // the count under the current condition; for example, 23 matching volumes for
+                    // book 7 writes volumenum=23.
+                    if (bookid != "0" && key.Trim() == "" && freshCount)
                     {
                         MainBll.UpdateSQL("update wap_novel set volumenum=" + total + " where id=" + bookid);
                     }
@@ -189,6 +203,7 @@
                 // Both values are parsed to long before being placed in SQL, so non-numeric input
                 // throws into the catch. The siteid clause limits the change to this site.
                 MainBll.UpdateSQL("update wap_novel_volume set ischeck=" + long.Parse(state) + "  where id=" + long.Parse(id) + " and siteid=" + siteid);
+                INFO = "OK";
             }
             catch (Exception err)
             {
@@ -219,6 +234,7 @@
                 // Sets every volume of this site whose ischeck differs from state. For example,
                 // state=1 changes rows with ischeck 0 or 2 to 1.
                 MainBll.UpdateSQL("update wap_novel_volume set ischeck=" + long.Parse(state) + "  where ischeck <>" + long.Parse(state) + " and siteid=" + siteid);
+                INFO = "OK";
             }
             catch (Exception err)
             {
@@ -228,5 +244,30 @@
             //显示
             showclass();
         }
+
+        //删除
+        public void godel()
+        {
+            //验证管理员权限
+            base.CheckManagerLvl("01", "", base.GetUrlQueryString());
+            string id = base.GetRequestValue("id");
+            //更改数据库
+            try
+            {
+                // The id is parsed to long before it is placed in SQL, so non-numeric input
+                // throws into the catch. The siteid clause limits the delete to this site.
+                MainBll.UpdateSQL("delete from wap_novel_volume where id=" + long.Parse(id) + " and siteid=" + siteid);
+                INFO = "OK";
+            }
+            catch (Exception err)
+            {
+                ERROR = WapTool.ErrorToString(err.ToString());
+            }
+            // The getTotal carried in the links predates the delete, so the list is counted
+            // again and, for one book without a keyword, volumenum is refreshed from it.
+            recount = true;
+            //显示
+            showclass();
+        }
     }
 }
